The shared test fixture can only wait for a single event, and it does not even do that reliably. Its wait helper promises to return the first event a job raises, but every later event overwrites the stored one. A fast second event can therefore replace the first before the test thread reads it. Tests of jobs that raise a series of events cannot pick out the one they care about, and cannot check the whole series. I want the fixture to return the event that was really raised first. It should also be able to wait for the first event matching a condition, and to gather every event up to and including a final one. The existing timeout failure message must stay as it is when nothing arrives.

The present `Wait<T>` subscribes a lambda that assigns `result = e` and sets a `ManualResetEvent`. It then starts the job, waits up to `timeout` milliseconds and returns `result`. Nothing stops the handler from running again once the event is set. If the library raises a second event on its own thread before the test thread wakes from `WaitOne` and reaches `return result`, the test gets the second event, not the first. The summary says "returns the first event it raises", and the code does not keep that promise. The `ManualResetEvent` is also never disposed, and a handler still running when `unsubscribe` is called can write `result` after the method has already chosen what to return.

The fixture serves tests for discovery, grouping, device info and device properties. Jobs like those probably raise several events of one type, for example one per device, before a last one. Today such a test can only take whatever `Wait` happens to return. Picking the event for a given device, or checking the full sequence, means writing a separate subscription with its own synchronisation in every test. The fixture is the right place for that, since it already owns the subscribe, start and time-out pattern.

I want one core that gathers events. `Collect<T>` takes the same subscribe, unsubscribe and start delegates, plus a `Func<T, bool> isLast` and the same optional `timeout` of 30000. It appends each event to a list under a lock. When `isLast` holds for an event, it marks the collection closed and sets the wait handle. Once closed, the handler returns straight away, so nothing after the final event gets in. `Wait` then becomes a thin layer over it. A new overload with a `match` predicate returns the last element of the collected list, which is by construction the first matching event. The original signature calls that overload with `e => true`, so it now returns the event that really came first.

I choose this over patching the old handler with a "first write wins" check. That check would fix only the overwrite and still leave every series-based test to build its own collector. Building `Wait` on top of `Collect` keeps one piece of synchronisation code. Only that piece has to be right.

The shutdown order needs care. After the wait ends, either because it finished or because it timed out, I take the lock, set `closed` to true and copy the list, then build the message outside the lock. Doing it under the lock means a handler that arrives late cannot change the list while I copy it. The `finally` unsubscribes and then sets `closed` again under the lock. That covers the case where `start()` throws. It also guarantees that any handler call still in flight has finished before the `using` block disposes the handle. Without this, a handler racing past a timeout could call `Set` on a disposed `ManualResetEvent` and throw on the library's thread.

The failure message has to keep today's text for existing callers. When no event arrived at all, it stays "no " plus the type name plus " within " plus the timeout plus " ms", exactly as before. When some events came but none matched, the message says "no final", followed by how many others arrived, which is more useful for a predicate that never fires. The assertion runs outside the lock, so a failing test does not hold it.

Overload resolution stays safe. Three-argument calls such as `Wait(sub, unsub, start)` can only bind to the original signature, because the new one requires `match`. A fourth argument that is an int still picks the original. A lambda picks the predicate overload. `T` is still inferred from the `Action<EventHandler<T>>` parameters, or given explicitly, as callers do now. The return type of the original is unchanged, and the only behaviour a caller can notice is that it now truly returns the first event.

Take a job that raises three events A, B and C in quick succession, where only B satisfies a condition. Under the present lines, `Wait` returns A only if the test thread reads `result` before B arrives. Otherwise it returns B or C, depending on timing. Under the new lines, `Wait` returns A every time. `Wait` with the condition returns B. `Collect` with the same condition returns the list A, B, and C is ignored. If the job raises only A and the condition never holds, `Collect` fails after 30000 ms with "no final" and the type name, " within 30000 ms after 1 others". If nothing arrives, it fails with the same text as today.

One edge case remains: a predicate that throws runs on the library's thread, like any handler does today, so predicates should stay simple field comparisons. A test of the fixture itself should pin down that `Wait` returns the first of several events raised back to back, that `Collect` stops at the first event meeting `isLast`, and that the message for an empty wait is unchanged. The only other change needed is the `System.Collections.Generic` import for `List<T>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DongleSimulator;
@@ -57,23 +58,73 @@
         public static T Wait<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start, int timeout = 30000)
             where T : EventArgs
         {
-            T result = null;
-            var raised = new ManualResetEvent(false);
-            EventHandler<T> handler = (sender, e) =>
+            return Wait(subscribe, unsubscribe, start, e => true, timeout);
+        }
+
+        /// <summary>
+        /// Subscribes, starts a job and returns the first event it raises that matches, or fails
+        /// after the timeout. Events that do not match are passed over.
+        /// </summary>
+        public static T Wait<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start, Func<T, bool> match, int timeout = 30000)
+            where T : EventArgs
+        {
+            List<T> events = Collect(subscribe, unsubscribe, start, match, timeout);
+            return events[events.Count - 1];
+        }
+
+        /// <summary>
+        /// Subscribes, starts a job and returns, in the order raised, every event up to and
+        /// including the first one for which isLast holds, or fails after the timeout. Events
+        /// raised after that one, or after the timeout, are ignored.
+        /// </summary>
+        public static List<T> Collect<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start, Func<T, bool> isLast, int timeout = 30000)
+            where T : EventArgs
+        {
+            var events = new List<T>();
+            var gate = new object();
+            bool closed = false;
+            using (var finished = new ManualResetEvent(false))
             {
-                result = e;
-                raised.Set();
-            };
-            subscribe(handler);
-            try
-            {
-                start();
-                Assert.True(raised.WaitOne(timeout), "no " + typeof(T).Name + " within " + timeout + " ms");
-                return result;
-            }
-            finally
-            {
-                unsubscribe(handler);
+                EventHandler<T> handler = (sender, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (closed)
+                            return;
+                        events.Add(e);
+                        if (isLast(e))
+                        {
+                            closed = true;
+                            finished.Set();
+                        }
+                    }
+                };
+                subscribe(handler);
+                try
+                {
+                    start();
+                    bool complete = finished.WaitOne(timeout);
+                    List<T> result;
+                    string message;
+                    lock (gate)
+                    {
+                        closed = true;
+                        result = new List<T>(events);
+                    }
+                    message = result.Count == 0
+                        ? "no " + typeof(T).Name + " within " + timeout + " ms"
+                        : "no final " + typeof(T).Name + " within " + timeout + " ms after " + result.Count + " others";
+                    Assert.True(complete, message);
+                    return result;
+                }
+                finally
+                {
+                    unsubscribe(handler);
+                    lock (gate)
+                    {
+                        closed = true;
+                    }
+                }
             }
         }
     }
